The stone's grounded state is one flag. Any ground-tagged contact sets it, and any ground-tagged exit clears it. Two things go wrong. A stone on the floor that is pushed against a rock loses its grounded state when it leaves the rock, even though it still rests on the floor. It then drifts and spins with nobody pushing. A falling stone that brushes the side of a rock or another stone counts as grounded, freezes, and hangs in mid-air. Only real support from below should count as ground, and each support should be tracked on its own.

Today the stone keeps a single public bool, stoneIsOnGround. OnCollisionEnter2D sets it to true when the other object is tagged Floor, Rock, stone or Stone. OnCollisionExit2D sets it to false under the same four-tag test. FixedUpdate uses this flag for two things. It gates the moving sound. It also picks the constraints: FreezeAll while grounded unless PlayerBig is in the trigger and Mindy is giving input, and None whenever the stone is not grounded.

The first flaw is that the flag does not count anything. The stone often touches more than one ground-tagged collider at once. It sits on a Floor and is shoved against a Rock, or it rests on the floor next to another stone. Each exit clears the flag regardless of what is still touching. Take a stone lying on a Floor that PlayerBig pushes into a Rock and then away again. Enter on the Rock sets true, which it already was. Exit on the Rock sets false. From that step on, FixedUpdate sees stoneIsOnGround false and sets RigidbodyConstraints2D.None and freezeRotation false. The stone is now free on flat ground, can slide on residual velocity and tip over, and no longer plays its moving sound. It stays like that until a fresh Enter with some ground-tagged collider happens, which may never come while it just sits on the same floor.

The second flaw is that the test looks only at tags and never at where the contact is. A Rock touched on its side is a wall, not support. A stone falling down past a rock face and grazing it gets stoneIsOnGround true. With no PlayerBig in reach, the next FixedUpdate applies FreezeAll and the stone stops in the air against the wall. The same happens between two stones side by side. For two stones stacked, the lower one counts the upper one as ground, which is wrong but harmless today because the lower one is usually on a floor too.

So I want the grounded state to mean "at least one ground-tagged collider is touching the stone from below". It should stay true as long as any such support remains. I will keep the set of supporting colliders, a HashSet<Collider2D>, and derive stoneIsOnGround from whether that set is empty. That needs System.Collections.Generic added next to UnityEngine. A plain integer counter would also fix the first flaw. But a counter gets out of step as soon as one collider produces an enter without a matching exit, or is counted twice. It also cannot drop a single entry once a contact stops being support. A set keyed by the other collider makes both Add and Remove idempotent, and that is what I need once contacts are re-evaluated every step.

For "from below" I will look at the contact normals of the Collision2D. In the stone's own collision callbacks, a surface the stone rests on gives a normal pointing up at the stone, with y close to 1. A wall gives a horizontal normal with y near 0, and something resting on top of the stone gives y near -1. A contact counts as support if any of its points has normal.y at or above a fixed minimum of 0.5, which accepts slopes up to about 60 degrees. I will read col.contacts rather than the newer indexed contact accessors, because that is the long-standing API and the file gives no hint of a newer engine version.

Whether a contact is support can change while it lasts. A stone can slide from the side of a rock onto its top, or land at an angle and settle. Enter alone would miss that, so I will add OnCollisionStay2D and run the same check there. The check adds the collider if it now supports the stone and removes it if it no longer does. A sleeping body stops receiving Stay callbacks, but the set keeps its contents, and an entry leaves the set only on exit, when it stops supporting the stone, or when its collider is destroyed or switched off. A resting, frozen stone therefore stays grounded. That is why I keep the set between steps instead of rebuilding it each step from Stay.

On exit there are no contact points left to inspect. There I only remove the leaving collider and recompute the flag. A collider that was never in the set, such as a wall or a player, is simply not found. The tag test is still applied on Enter and Stay, so players and other untagged objects never enter the set. Because of that, Exit does not need the tag test.

Enter and Exit each repeat the four-tag condition, and Stay would need it too. I will move it into one small static helper so the list of ground tags lives in one place. Enter and Stay both call a shared method that does the tag test, the normal test, the set update and the flag update. The collisionBigIsTrue and collisionSmallIsTrue handling in Enter and Exit stays exactly as it is.

A supporting collider can also be destroyed or deactivated, for example a plank or stone removed by level logic. Depending on the engine version an exit may not arrive for it. At the top of FixedUpdate I will drop entries that are null, disabled or on an inactive GameObject, then set stoneIsOnGround from the count. This runs before the sound check and the constraint choice, so both see a current value. The null comparison uses Unity's overloaded equality, and the short-circuit means enabled is never read on a destroyed collider.

stoneIsOnGround stays a public bool with the same name and meaning, so anything reading it keeps working. It is now recomputed every step, so a value typed into the inspector no longer sticks. That is fine, because the script overwrote it on every ground-tagged contact anyway. Start still resets it to false. The set is initialised at its declaration, so it exists before any physics callback. The only known outside code sets Audio and stonemovingsound, and those fields are untouched, as are the players' own tag checks on their side.

Replaying the first example under the new logic: the Floor contact has normal (0, 1), so it goes into the set. The Rock contact from the side has normal y about 0, below 0.5, so it never enters. When the stone leaves the rock, Remove finds nothing. The set still holds the Floor, stoneIsOnGround stays true, and the stone is frozen again as soon as Mindy's input stops. In the second example, the falling stone grazing a rock face gets a horizontal normal. Nothing is added, the flag stays false, the constraints stay None, and the stone keeps falling until it lands on a top face.

Stacks change slightly, and I think for the better. The lower stone now sees an upper stone's contact with normal y about -1 and does not count it. It is grounded only through whatever is under it. The upper stone counts the lower one, because the tags include stone and Stone, so stones can still rest on stones as the existing comment says.

Comments have to follow. The header described enter and exit setting the flag, and the FixedUpdate comment on the airborne branch spoke of a ground-tagged contact setting it again. Both will describe support from below instead. The comment above the tag check in Enter will say that the tag alone is no longer enough.

A test should pin these cases down. A stone on a Floor that touches and then leaves a Rock sideways stays grounded and frozen without input. A stone falling against a vertical Rock face is not grounded. A stone resting on another stone is grounded. The lower stone of a stack is not grounded by the one on top. Disabling the only supporting collider makes the stone fall on the next physics step.

@@ -1,11 +1,13 @@
 /*
  * A pushable stone that stays frozen on the ground unless PlayerBig is in its trigger and giving
- * horizontal input, and that moves freely when not grounded. Collision enter and exit with objects
- * tagged Floor, Rock, stone or Stone set the grounded flag. Trigger enter and exit, matched by
- * name, track which player is in reach. Each physics step it plays the moving sound if its x
- * changed while grounded, reads both players' horizontal input, and then sets the rigidbody
- * constraints.
+ * horizontal input, and that moves freely when not grounded. The stone counts as grounded while
+ * at least one collider tagged Floor, Rock, stone or Stone touches it from below; each such
+ * collider is tracked separately, so leaving one support does not clear the others. Trigger enter
+ * and exit, matched by name, track which player is in reach. Each physics step it refreshes the
+ * grounded flag, plays the moving sound if its x changed while grounded, reads both players'
+ * horizontal input, and then sets the rigidbody constraints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioManager))]
@@ -27,6 +29,12 @@
     Rigidbody2D ownRigidBody;
     Vector2 movingvector;
     Vector2 lastframeposition;
+    // Colliders currently supporting the stone from below. A set rather than a single flag, so
+    // touching a rock while resting on the floor and then leaving the rock keeps the stone grounded.
+    readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    // Minimum upward component of a contact normal for that contact to count as support; side
+    // contacts with walls or neighbouring stones have a normal close to horizontal.
+    const float minGroundNormalY = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -42,6 +50,7 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        RefreshGrounded();
         movingvector = transform.position;
         // Compares with x from the previous step, so any horizontal change while grounded requests
         // the moving sound, and AudioManager's cooldown limits how often it plays.
@@ -86,11 +95,57 @@
         else
         {
             // Off the ground the stone is always free, so it can fall and rotate until a
-            // ground-tagged contact sets the flag again.
+            // ground-tagged collider touches it from below again.
             ownRigidBody.constraints = RigidbodyConstraints2D.None;
             ownRigidBody.freezeRotation = false;
         }
     }
+    // Drops supports that were destroyed or switched off without an exit callback, then derives
+    // the public grounded flag from whatever is left.
+    void RefreshGrounded()
+    {
+        groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        stoneIsOnGround = groundContacts.Count > 0;
+    }
+
+    // Four tags count as ground, so the stone can rest on floors, rocks and other stones.
+    static bool IsGroundTag(GameObject other)
+    {
+        return other.tag == "Floor" || other.tag == "Rock" || other.tag == "stone" || other.tag == "Stone";
+    }
+
+    // True if any contact point pushes the stone upwards, meaning the other collider is under it.
+    static bool TouchesFromBelow(Collision2D col)
+    {
+        foreach (ContactPoint2D contact in col.contacts)
+        {
+            if (contact.normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Adds or removes a ground-tagged collider depending on whether it currently supports the
+    // stone, then updates the grounded flag.
+    void UpdateGroundContact(Collision2D col)
+    {
+        if (!IsGroundTag(col.gameObject))
+        {
+            return;
+        }
+        if (TouchesFromBelow(col))
+        {
+            groundContacts.Add(col.collider);
+        }
+        else
+        {
+            groundContacts.Remove(col.collider);
+        }
+        stoneIsOnGround = groundContacts.Count > 0;
+    }
+
     private void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.name == "PlayerBig")
@@ -102,11 +157,15 @@
         {
             collisionSmallIsTrue = true;
         }
-        // Four tags count as ground, so the stone can rest on floors, rocks and other stones.
-        if (col.gameObject.tag == "Floor" || col.gameObject.tag == "Rock" || col.gameObject.tag == "stone" || col.gameObject.tag == "Stone")
-        {
-            stoneIsOnGround = true;
-        }
+        // A ground tag alone is not enough: only a contact below the stone supports it, so
+        // brushing the side of a rock or stone while falling does not freeze it in the air.
+        UpdateGroundContact(col);
+    }
+    // A contact can turn into support after it starts, for example when the stone slides off a
+    // rock's side onto its top, so supporting contacts are re-checked while they last.
+    private void OnCollisionStay2D(Collision2D col)
+    {
+        UpdateGroundContact(col);
     }
     private void OnCollisionExit2D(Collision2D col)
     {
@@ -119,10 +178,10 @@
         {
             collisionSmallIsTrue = false;
         }
-        if (col.gameObject.tag == "Floor" || col.gameObject.tag == "Rock" || col.gameObject.tag == "stone" || col.gameObject.tag == "Stone")
-        {
-            stoneIsOnGround = false;
-        }
+        // Only this collider stops supporting the stone; any other floor or stone still under it
+        // keeps the stone grounded.
+        groundContacts.Remove(col.collider);
+        stoneIsOnGround = groundContacts.Count > 0;
     }
     private void OnTriggerEnter2D(Collider2D col)
     {
